The F8 panel lists a "Possess …" button for every enemy in the level that has a controller, and nothing more. On a busy level that is a long scroll view, and finding one particular enemy means scrolling and reading every button. When the level has no such enemies, the scroll view is simply blank, which looks like a fault. I want to narrow the list by typing part of an enemy's name or kind, matched without regard to case. I also want a quick way to clear that text, and a short message saying when nothing is listed and why.

Today DrawWindow rebuilds the enemy list on every GUI event. It walks the Controllers dictionary, calls FindObjectsOfType for each key, and draws one GUILayout.Button per component found, labelled "Possess " plus the game object's name. There is no way to narrow that list. Every registered type is searched and every hit gets a button. With two dozen registered types and several instances of some of them, the scroll view gets long, and the only way to find a given enemy is to read down it. When nothing is found, the view between the "Enemies:" label and EndScrollView is just empty space.

The feature I want is a filter box above the list. It is a GUILayout.TextField kept in a new private string field next to scroll, initialised to string.Empty. A "Clear" button sits beside it, and an enemy gets a button only when the trimmed filter is blank or matches. A blank filter has to behave exactly like today, so nobody who ignores the box sees a difference.

For matching I use the object name and also the component type name, pair.Key.Name. Object names in a level are whatever the spawner gives them. The type name is stable and is what a user thinks of ("duck", "hunter"). Matching either one with IndexOf and StringComparison.OrdinalIgnoreCase covers both ways of searching without a second control. StringComparison comes from System, which the file already imports. I prefer a plain substring match over anything cleverer, such as wildcards or per-type toggles. It is what a person types without thinking, and a row of two dozen toggles would make the panel longer, which is the very problem being fixed.

The subtle part is IMGUI's layout contract. GUILayout records its controls in the Layout event and expects the same controls in the later events of that frame. If the TextField changes filter during a KeyDown event and the list below then reads the new value in that same event, a backspace can produce more buttons than the layout pass measured. IMGUI reports that as an error. So I copy filter.Trim() into a local needle before the text field is drawn, and the list uses only needle. Text typed during an event takes effect from the next event, which is the next Layout pass, so every event sees one consistent filter. The Clear button follows the same rule: it assigns string.Empty to the field, not to needle. For the same reason the Clear button is drawn every time, even when the filter is empty, so the number of controls in the filter row never depends on what was typed.

The row goes in its own BeginHorizontal/EndHorizontal pair so that the label, field and button share a line. The label and button get GUILayout.ExpandWidth(false), so the text field takes the remaining width of the 320-wide window. The pair has to be balanced, just like the existing BeginScrollView/EndScrollView.

For the empty-list message I count two things in the loop. One is total, every enemy found, counted before the filter check. The other is shown, the ones that pass, counted just before the button. After the loop, still inside the scroll view, I draw one label. It reads "No enemies found" when total is 0. It reads "No enemies match" followed by the quoted needle when the filter hides everything. It reads the number hidden "by the filter" when some but not all are hidden. That last case matters because a user who forgot a filter is still set should see that the list is partial, especially since the field keeps its text when the panel closes and opens again, just as scroll keeps its offset. These labels depend only on needle and the scene search, the same inputs the buttons already depend on, so they do not break the layout contract either.

Take an example with a level holding one EnemyDuck on an object named "A" and one EnemyHunter on an object named "B". Today the panel shows "Possess A" and "Possess B" and nothing else. With the filter set to "duck", needle is "duck". "A" does not contain it, but "EnemyDuck" does, ignoring case. "B" fails both tests. So the panel shows "Possess A" and then "1 hidden by the filter". With the filter set to "   ", Trim gives an empty needle, both buttons appear, and no message is drawn, since shown equals total. That is the same as today.

A second example is a level with no registered enemies at all. Today the scroll view is empty. With the feature, total and shown are both 0 and the view says "No enemies found". The extra label appears whatever the filter holds, because total is checked first.

Clicking a filtered button works exactly as before. The click branch still exits any current possession and calls EnterPossession with pair.Value(). The filter only decides whether the button exists. "Possess last" and the cheat toggles sit above the new row and are untouched. F8 still closes the panel while the text field has keyboard focus, because Update reads Input.GetKeyDown directly and not IMGUI events. One rough edge remains. The controllers probably read Input directly too, so typing letters such as W or E into the filter while possessing may also drive the enemy. I leave that alone here. It affects only typing during a possession, and the cure belongs in the controllers, not in this panel.

Two comments need updating so they stay true. The file header says the buttons come from scanning the scene for each registered type, and the class comment says the panel "lists the level's enemies that have a controller". Both should mention that the list can be narrowed by the filter. The comment on the per-type loop remains accurate, because the scene is still searched on every event. The filter only skips enemies after they are found, so it saves no search cost and I do not claim that it does.

A test should pin down three things. A blank or whitespace filter lists every enemy, so existing behaviour is unchanged. A lowercase fragment of a type name matches case-insensitively through pair.Key.Name even when the object name does not contain it. A filter that matches nothing produces the "No enemies match" label and no buttons. The existing tests that open the panel with ToggleKey and check that the component is attached keep working, since the toggle key, the component and its public surface are unchanged.

@@ -3,8 +3,9 @@
  * cheats, all through OmniPossessionManager's static state and methods. Update flips showPanel
  * when F8 is pressed and swaps the cursor state. OnGUI draws the window only while showPanel is
  * set, and DrawWindow builds its contents again on every GUI event. The enemy buttons come from
- * scanning the scene for each registered enemy type. A click makes a new controller from the
- * dictionary, and any current possession is exited first.
+ * scanning the scene for each registered enemy type, narrowed by a filter text that matches the
+ * object or type name. A click makes a new controller from the dictionary, and any current
+ * possession is exited first.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 namespace RepoOmniPossession
 {
     // 控制台面板：F8 打开/关闭
-    // Lists the level's enemies that have a controller, and offers exit, possess last and the two cheats.
+    // Lists the level's enemies that have a controller, optionally filtered by name, and offers exit, possess last and the two cheats.
     public class OmniUIManager : MonoBehaviour
     {
         // F8 is read by no controller (they use W A S D E Q R F C, Space, Shift, Ctrl and both mouse buttons).
@@ -64,6 +65,11 @@
         /// </summary>
         private Vector2 scroll;
         /// <summary>
+        /// Text typed into the filter box. Kept between calls like scroll, so it survives closing
+        /// and reopening the panel. Empty or blank means every enemy is listed.
+        /// </summary>
+        private string filter = string.Empty;
+        /// <summary>
         /// Only written when the panel opens. They are read only when it closes, and opening always
         /// comes first, so they never hold unset values when restored.
         /// </summary>
@@ -137,7 +143,21 @@
             bool noTumble = GUILayout.Toggle(OmniPossessionManager.IsNoTumbleEnabled, "No tumble");
             if (noTumble != OmniPossessionManager.IsNoTumbleEnabled) OmniPossessionManager.SetNoTumble(noTumble);
 
+            // Read before the text field below can change it, so one GUI event draws the list with
+            // the same filter its layout pass used. New text applies from the next event.
+            string needle = filter.Trim();
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Filter:", GUILayout.ExpandWidth(false));
+            filter = GUILayout.TextField(filter);
+            // Always drawn, even with an empty filter, so the control count does not depend on
+            // what was typed.
+            if (GUILayout.Button("Clear", GUILayout.ExpandWidth(false))) filter = string.Empty;
+            GUILayout.EndHorizontal();
+
             GUILayout.Label("Enemies:");
+            // Every enemy found, and those that pass the filter, for the message after the list.
+            int total = 0;
+            int shown = 0;
             // Must be paired with EndScrollView below, or IMGUI's layout groups are left
             // unbalanced.
             scroll = GUILayout.BeginScrollView(scroll);
@@ -150,6 +170,13 @@
                 // Only enemies whose type is a key get a button.
                 foreach (Component enemy in FindObjectsOfType(pair.Key))
                 {
+                    total++;
+                    // A blank filter keeps everyone. Otherwise the object name or the component
+                    // type name must contain the text, ignoring case, so "duck" finds every EnemyDuck.
+                    if (needle.Length > 0
+                        && enemy.gameObject.name.IndexOf(needle, StringComparison.OrdinalIgnoreCase) < 0
+                        && pair.Key.Name.IndexOf(needle, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                    shown++;
                     // Button is true only for the click event, so the other events just draw the
                     // label.
                     if (!GUILayout.Button("Possess " + enemy.gameObject.name)) continue;
@@ -161,6 +188,20 @@
                     OmniPossessionManager.EnterPossession(enemy.gameObject, pair.Value());
                 }
             }
+            // Without a message an empty list reads like a broken panel, and a partial one hides
+            // that a forgotten filter is still set.
+            if (total == 0)
+            {
+                GUILayout.Label("No enemies found");
+            }
+            else if (shown == 0)
+            {
+                GUILayout.Label("No enemies match \"" + needle + "\"");
+            }
+            else if (shown < total)
+            {
+                GUILayout.Label((total - shown) + " hidden by the filter");
+            }
             GUILayout.EndScrollView();
             // Called after all controls, so the buttons still take their clicks and any other part
             // of the window drags it.
